The Excel loaders stop at the wrong place whenever a sheet's used range does not begin at A1. A workbook with a title block or blank first rows, or with column A left empty, loses its last data rows or last header columns without any warning. A worksheet with no used cells makes every loader crash instead of returning nothing. Each loader should read from its starting row or column through the real last used row and column, and an empty sheet should give empty results rather than an exception. Sheets laid out from A1 should load exactly as they do today.

All three loaders size their loops from sheet.Dimension. LoadFile runs r from 1 to sheet.Dimension.Rows and c from 1 to sheet.Dimension.Columns. LoadHeader runs c from 1 to sheet.Dimension.Columns. LoadDataByColumn runs r from dataIndexAt to sheet.Dimension.Rows. The loop variables are absolute 1-based row and column numbers, and the file's own header says the constructor's row numbers are EPPlus row indexes. Rows and Columns, however, are the height and width of the used range, not the position of its last cell. The two only agree when the used range starts at A1.

That is a realistic layout problem. Exported account lists often carry a title or a couple of blank rows above the header, and then headerIndexAt and dataIndexAt are set to match. Take a sheet whose used range is A3:B5, with the header in row 3 and data in rows 4 and 5, loaded with headerIndexAt 3 and dataIndexAt 4. Dimension.Rows is 3, so LoadDataByColumn loops r from 4 while r <= 3 and returns an empty list. The two serials are silently dropped. Columns have the same problem. If the used range is B1:C4 because column A is empty, Dimension.Columns is 2. LoadHeader then reads columns 1 and 2, which are a null header for A plus B, and never sees column C.

The second weakness is stated in the code's own comment: an empty sheet has no Dimension, so the first loop condition dereferences null and throws a NullReferenceException. That happens in all three loaders. For a tool that fills a header combo box, it means picking an empty sheet crashes the load instead of giving an empty list.

The fix rests on the used range's end address, sheet.Dimension.End.Row and sheet.Dimension.End.Column. Those are absolute positions, which is exactly what the loops compare against. In the first example, End.Row is 5, so the data loop visits rows 4 and 5 and returns both values. In the second, End.Column is 3, so LoadHeader yields entries for columns 1, 2 and 3. Column 1's entry keeps a null name, which is also what happens today because the loop already starts at column 1.

I want the null check and the End lookup in one spot rather than repeated in each loader, so I add two small private static helpers to ExcelHandler: one gives the last used row, one the last used column, and each returns 0 when Dimension is null. Returning 0 makes every loop condition false on the first test, so no separate early-return branch is needed. LoadFile prints nothing, LoadHeader leaves lHeader as the fresh empty list it already creates, and LoadDataByColumn leaves lDataByColunm empty. The helpers take an ExcelWorksheet, a type from the OfficeOpenXml namespace the file already imports, so no new using is needed.

One alternative the code suggests is to keep Rows and Columns and start the loops at Dimension.Start instead. That would break the contract that a HeaderExcel's index is the real column number passed back as columnIndex to LoadDataByColumn. It would also stop headerIndexAt and dataIndexAt from meaning absolute row numbers. Another is computing Start.Row + Rows - 1, but that is End.Row written the long way. A third is catching the exception around each load. That would hide the empty-sheet case without fixing the truncation, and a caller would not be able to tell an empty sheet apart from a broken file.

Each loader keeps its starting point. LoadFile still starts at row and column 1, so rows above the used range print as empty lines and every printed cell sits at its true position. LoadHeader still starts at column 1. LoadDataByColumn still starts at dataIndexAt. Only the upper bound changes, and the empty-sheet case follows from it. I also declare the bounds once before the loops rather than calling the helpers in every loop condition, mainly for readability. In LoadFile the inner bound no longer gets re-read from Dimension on every row.

For sheets whose used range starts at A1, End.Row equals Rows and End.Column equals Columns, so nothing observable changes. The existing test builds a sheet with header row 1 and data from row 2 and expects two headers, "1->Id" and "2->Device SN", and a data column of "54001234XX567890", null and "54015678YY123456". Its range starts at A1, so those results stay the same, including the null for the blank middle cell. The comment that an empty cell adds null and the list has one entry per row up to the last used row stays true. The main form builds the handler from its numeric header and data row fields and feeds lHeader[...].index back into LoadDataByColumn. It keeps working and now also copes with sheets that have blank lead rows or columns.

There are two caller-visible differences, and both are what the task asks for. Sheets whose used range starts below row 1 or right of column A now yield their trailing rows and columns. An empty sheet now gives empty lists and no console output instead of a NullReferenceException.

Some edge cases stay as they are. If dataIndexAt is greater than the last used row, the data loop simply doesn't run, as before. If headerIndexAt lies outside the used range, the header loop still reads null cells across the used columns. The default columnIndex of 0 on LoadDataByColumn is untouched, because callers always pass a real index and changing that default is a separate question. I also leave the repeated license setting and the per-call open of the package alone.

Several comments have to change so they stay true. The LoadFile comment that says an empty sheet throws is now false, so I replace it with one describing the absolute bounds and the empty case. LoadHeader and LoadDataByColumn each get a short note on the bound they use and what an empty sheet leaves behind. The file's header comment gains a sentence saying the loops run to the end of the used range, not to its size, and that an empty sheet loads nothing.

A test should pin down three cases. The first is a sheet with blank rows above the header, using headerIndexAt 3 and dataIndexAt 4 with data in rows 4 and 5: it should return both data values and header indexes matching the real columns. The second is a sheet whose first column is empty: lHeader should include the last column at its true index. The third is a worksheet with no cells: LoadHeader and LoadDataByColumn should finish without throwing and leave both lists empty.

@@ -4,6 +4,9 @@
  * LoadDataByColumn collects one column from the first data row downward into lDataByColunm. The
  * row numbers given to the constructor are EPPlus 1-based row indexes, and each load replaces its
  * list rather than adding to it.
+ * The loops run to the absolute end of the sheet's used range (Dimension.End), not to its size,
+ * so a used range that does not start at A1 is read completely, and a sheet with no used cells
+ * loads nothing instead of throwing.
  */
 using OfficeOpenXml;
 using System;
@@ -36,11 +39,15 @@
             {
                 var sheet = package.Workbook.Worksheets[sheetIndex];
 
-                // Dimension spans the used range, so the loops stop at the last used row and
-                // column; an empty sheet has no Dimension and this line throws.
-                for (int r = 1; r <= sheet.Dimension.Rows; r++)
+                // The loops run from row and column 1 to the end of the used range, so every cell
+                // is printed at its real position even when the range starts further in; an empty
+                // sheet prints nothing.
+                int lastRow = LastUsedRow(sheet);
+                int lastColumn = LastUsedColumn(sheet);
+
+                for (int r = 1; r <= lastRow; r++)
                 {
-                    for (int c = 1; c <= sheet.Dimension.Columns; c++)
+                    for (int c = 1; c <= lastColumn; c++)
                     {
                         var data = sheet.Cells[r, c].Value?.ToString();
 
@@ -60,7 +67,12 @@
             {
                 var sheet = package.Workbook.Worksheets[sheetIndex];
 
-                for (int c = 1; c <= sheet.Dimension.Columns; c++)
+                // Headers are read from column 1 to the last used column, so a header row whose
+                // used range starts right of column A still yields every header at its real
+                // column number; an empty sheet leaves lHeader empty.
+                int lastColumn = LastUsedColumn(sheet);
+
+                for (int c = 1; c <= lastColumn; c++)
                 {
                     var data = sheet.Cells[headerIndexAt, c].Value?.ToString();
                     // Each HeaderExcel keeps the 1-based column number, so it can be passed back
@@ -81,7 +93,12 @@
             {
                 var sheet = package.Workbook.Worksheets[sheetIndex];
 
-                for (int r = dataIndexAt; r <= sheet.Dimension.Rows; r++)
+                // The last used row is an absolute row number, so every row from dataIndexAt on
+                // is read even when the used range starts below row 1; an empty sheet leaves
+                // lDataByColunm empty.
+                int lastRow = LastUsedRow(sheet);
+
+                for (int r = dataIndexAt; r <= lastRow; r++)
                 {
                     // An empty cell adds null, so the list keeps one entry per row from
                     // dataIndexAt to the last used row.
@@ -94,6 +111,26 @@
                 }
              
             }
+        }
+
+        /// <summary>
+        /// Last used row of the sheet as an absolute 1-based row number, or 0 when the sheet has
+        /// no used cells. Dimension.Rows is only the height of the used range, which is smaller
+        /// than the last row whenever the range does not start in row 1.
+        /// </summary>
+        private static int LastUsedRow(ExcelWorksheet sheet)
+        {
+            return sheet.Dimension == null ? 0 : sheet.Dimension.End.Row;
+        }
+
+        /// <summary>
+        /// Last used column of the sheet as an absolute 1-based column number, or 0 when the
+        /// sheet has no used cells. Dimension.Columns is only the width of the used range, which
+        /// is smaller than the last column whenever the range does not start in column A.
+        /// </summary>
+        private static int LastUsedColumn(ExcelWorksheet sheet)
+        {
+            return sheet.Dimension == null ? 0 : sheet.Dimension.End.Column;
         }
     }
 
